When a marked property is set, some legitimate subscribers to PropertyChanging and PropertyChanged break the assignment. A handler attached as an extension method on an object makes the setter throw a parameter count error and never runs. If it listens to PropertyChanging, the value is not stored at all. A handler that throws its own exception reaches the code doing the assignment as a TargetInvocationException, so a catch for the real type misses it. Any handler the event accepts should be called, and its exception should arrive as thrown. Order and event arguments must stay the same.

The aspect raises both events by taking the delegate out of the owner's field and walking its invocation list. The walk is sound, but each step goes through handler.Method.Invoke(handler.Target, parameters). That takes the delegate apart into a method and a target and tries to put the call back together by reflection. The two pieces do not always describe the call the delegate would make, and that is the root of the problem.

The clearest case is a handler attached as an extension method. Take a static Refresh(this View view, object sender, PropertyChangedEventArgs e), subscribed with PropertyChanged += view.Refresh. C# accepts this, and the delegate stores view as its bound first argument. Its Method is a static method with three parameters and its Target is view. Reflection ignores the target for a static method, so it receives two arguments where three are needed and throws TargetParameterCountException. The handler body never starts.

What that costs depends on the event. For PropertyChanging the raise happens before the store, so setting FirstName from "Ann" to "Bob" throws and the property keeps "Ann", although nobody objected to the new value. For PropertyChanged the store has already happened through args.ProceedSetValue(), so the property holds "Bob", the setter still throws, and subscribers later in the list are never told. With the delegate called as a delegate, view.Refresh runs with the owner as sender and FirstName as the property name, the assignment completes, and the rest of the list is reached.

The second effect is the wrapping. If a PropertyChanging handler throws InvalidOperationException to refuse a value, Method.Invoke hands the setter's caller a TargetInvocationException with the real one inside. The comment beside that loop even records this as the way things work. An ordinary event raise does not do that, and a catch for InvalidOperationException around the assignment misses. Calling the delegate directly lets InvalidOperationException out unchanged, while the abandoned set stays as it is: the exception still comes before the store. That comment has to change, because the exception type it names is no longer what a standard handler produces.

I could keep reflection and patch around it: catch TargetInvocationException and rethrow the inner exception, and prepend the target when the method is static and the target is not null. That fixes the two symptoms I can name and leaves the cause alone. Rethrowing the inner exception also loses its stack trace unless extra care is taken. Handlers compiled at run time, for example from an expression tree, are probably refused by Method.Invoke on some runtimes too, and they would need yet another special case. Casting each entry to PropertyChangingEventHandler or PropertyChangedEventHandler and calling it covers all of these at once.

I do not want to assume the cast always succeeds. The field is found by its name, so an owner could implement the interface explicitly and keep an EventHandler field called PropertyChanged. That works today, because a PropertyChangedEventArgs fits an EventArgs parameter. A hard cast would turn it into a failure. For any delegate that is not the standard type I therefore fall back to DynamicInvoke, which goes through the delegate itself and so respects a bound first argument. Its one drawback is that it still wraps exceptions in TargetInvocationException, which is what such owners get now, so nothing gets worse for them. The comments should say so plainly.

There are three raises: the changing event, the changed event for the property itself, and the changed event for ForceResolveProperty. All three have the same fault, so all three need the same treatment. The two event types have different handler and argument classes, so I prefer one small private helper per event to a generic one with casts inside. Each builds nothing itself and receives the delegate, the sender and the event arguments. Both raises of PropertyChanged then share one path and cannot drift apart.

Some behaviour has to stay put. Handlers run in invocation list order, all subscribers to one raise see the same event arguments instance, and the first exception stops the remaining handlers. With ForceResolveProperty set to "FullName" on FirstName, every subscriber hears FirstName first and then every one hears FullName. If a handler throws on FirstName, FullName is still not raised. I am not trying to isolate subscribers from one another, since that would be a different contract.

Aspects derived from this one call base.OnSetValue, and several settings models call OnSetValue on aspect instances directly, so they all pick this up without any change to the signature. The visible difference for them is the exception type. Anything that catches TargetInvocationException around an assignment to a marked property would need adjusting, and that still has to be checked.

Tests should pin down an extension method handler on each event, checking that it runs and that the new value is stored. Another should have a PropertyChanging handler throw InvalidOperationException and assert that exact type and the old value, and its PropertyChanged twin should assert the new value. A test with "FullName" should check the order of names across two subscribers. Finally, an owner with an EventHandler field named PropertyChanged should still be notified, with its exceptions still wrapped.

@@ -1,7 +1,8 @@
 /*
  * When a marked property or field is assigned, raises PropertyChanging before the store and
  * PropertyChanged after it. It does this by reading the owner's event delegate fields through
- * reflection and invoking each subscriber directly. ReflectionHelper locates the fields named
+ * reflection and calling each subscriber's delegate in turn, so whatever can subscribe to the
+ * event can also be notified. ReflectionHelper locates the fields named
  * PropertyChanging and PropertyChanged anywhere up the owner's type hierarchy. Owners that do not
  * implement INotifyPropertyChanged get the base aspect's set with no PropertyChanged.
  */
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// There is no equality check, so every assignment notifies even when the value is
-        /// unchanged.
+        /// unchanged. An exception thrown by a PropertyChangingEventHandler or a
+        /// PropertyChangedEventHandler leaves the setter as it was thrown, not wrapped in a
+        /// TargetInvocationException.
         /// </summary>
         public override void OnSetValue(LocationInterceptionArgs args)
         {
@@ -48,11 +51,9 @@
                     if (changingHandlers != null)
                     {
                         string locationName = args.LocationName;
-                        var parameters = new object[] { objChanging, new PropertyChangingEventArgs(locationName) };
-                        // A throwing handler surfaces as TargetInvocationException before the
-                        // value is stored, so the set is abandoned.
-                        foreach (var handler in changingHandlers.GetInvocationList())
-                            handler.Method.Invoke(handler.Target, parameters);
+                        // An exception from a handler gets out before the value is stored, so
+                        // the set is abandoned.
+                        RaiseChanging(changingHandlers, objChanging, new PropertyChangingEventArgs(locationName));
                     }
                 }
             }
@@ -62,7 +63,8 @@
             else
             {
                 // The store comes before the early returns, so it happens even with no
-                // subscribers, and handlers read the new value.
+                // subscribers, and handlers read the new value. A handler that throws here does
+                // not undo it.
                 args.ProceedSetValue();
                 var eventInfo = ReflectionHelper.GetFieldInfoFromTypeHirerarchy(obj.GetType(), "PropertyChanged");
                 if ( eventInfo == null )
@@ -73,20 +75,50 @@
                     return ;
 
                     string locationName = args.LocationName;
-                    var parameters = new object[] { obj, new PropertyChangedEventArgs(locationName) };
-                    foreach (var handler in multiDelegate.GetInvocationList())
-                        handler.Method.Invoke(handler.Target, parameters);
+                    RaiseChanged(multiDelegate, obj, new PropertyChangedEventArgs(locationName));
                     // For example, ForceResolveProperty "FullName" on FirstName makes one
                     // assignment raise PropertyChanged for FirstName, then for FullName, to the
                     // same handlers.
                     if (ForceResolveProperty != null)
                     {
-                        parameters = new object[] { obj, new PropertyChangedEventArgs(ForceResolveProperty) };
-                        foreach (var handler in multiDelegate.GetInvocationList())
-                            handler.Method.Invoke(handler.Target, parameters);
+                        RaiseChanged(multiDelegate, obj, new PropertyChangedEventArgs(ForceResolveProperty));
                     }
             }
 
         }
+
+        /// <summary>
+        /// Calls the PropertyChanging subscribers in order, stopping at the first that throws.
+        /// </summary>
+        private static void RaiseChanging(MulticastDelegate handlers, object sender, PropertyChangingEventArgs e)
+        {
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                // Call the delegate, not its Method: a static method bound to its first argument
+                // (an extension method used as handler) cannot be invoked from Method and Target.
+                var typedHandler = handler as PropertyChangingEventHandler;
+                if (typedHandler != null)
+                    typedHandler(sender, e);
+                else
+                    // The field is found by name only, so it may hold another delegate type.
+                    // Exceptions from these arrive as TargetInvocationException.
+                    handler.DynamicInvoke(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Calls the PropertyChanged subscribers in the same way as RaiseChanging.
+        /// </summary>
+        private static void RaiseChanged(MulticastDelegate handlers, object sender, PropertyChangedEventArgs e)
+        {
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                var typedHandler = handler as PropertyChangedEventHandler;
+                if (typedHandler != null)
+                    typedHandler(sender, e);
+                else
+                    handler.DynamicInvoke(sender, e);
+            }
+        }
     }
 }
